Loading saved UI defaults is all or nothing in the worst way. If one stored object, such as the grid or the viewport state, comes back as a different type than expected, the load throws, and the values after it are never read. The defaults object is then left half updated, with some saved values mixed with old ones. These are only display preferences, so one unsuitable object should cost just that one setting, which keeps its current value. If reading still fails for another reason, the defaults should stay exactly as they were. The saved format must not change.

ReadXml takes four objects from the extended reader, casts each result straight to its field type and stores it at once. Then it reads the tree state string, the ring view Id and the ring-view flag in the same way. The comment above the casts already admits the weakness: an element that deserializes to a different type makes the cast throw. Nothing in the method catches that, so the exception goes to whoever is loading.

Two things go wrong at that moment. The first is that the remaining elements are never read, although nothing is wrong with them. The second is that the fields handled earlier already hold the new values while the later ones hold the old. I know that SPUGBlast creates a UIDefaultValues and exposes it as UIDefaults, so the exception probably ends the load of a whole blast. That is a high price for a viewport or a grid setting.

Take saved data where the GridObject element yields a string and InRingView is true, read into a new instance. Under the present lines the viewport, hole visibility and grade line are assigned, the cast to EVGridObject throws InvalidCastException, and InRingView stays false because its line never runs. Under the new lines the grid keeps its current value, null on a new instance if the type is a class, the three other objects load, the string and the Id are read, and InRingView becomes true.

The mismatch is safe to step over because of where it is detected. ReadObjectValue has already returned a finished object when the cast fails, so the element has probably been consumed and the reader stands ready for the next name. I therefore keep the read itself outside the try block and put only the cast inside it. An InvalidCastException raised within the reader would mean something quite different, and it must still reach the caller.

My first thought is an `is` test, or `as`, in place of catching an exception. `as` needs a reference type or a nullable, and I do not want to assume that SPHoleVisibility is one. `is` has a subtler problem: if that type is an enum and the reader hands back a boxed integer of its underlying type, the present cast accepts it while `is` says no. Saved visibility would then be dropped without a word. Keeping the same cast and catching only its failure accepts exactly the values that are accepted today.

Null needs its own thought. For a class type, casting null succeeds and the field becomes null, and I leave that result alone, because a null may well be what was saved. For a value type, unboxing null throws NullReferenceException, which is the same kind of failure as a wrong type: there is no usable value. So the helper returns the current value when the result is null and `default(T)` is not. That check separates the two cases without naming any particular type.

Tolerating mismatches does not cover the half-updated state by itself, since the reader can still throw, for instance on malformed content. The cure is to read everything into locals and assign the seven fields only when the last read has returned. Suppose four good objects are followed by a RingViewId that makes ReadGuid throw. Today the four objects and the tree state have already replaced the old values; with the locals, all seven fields keep what they had and the same exception goes on to the caller. Catching everything and carrying on is the other option, but after a failed read the position in the XML is uncertain, so I would rather let it fail cleanly.

The order of the reads and the element names stay as they are, because they must match what is already stored. The string and the flag still pass their current field values as defaults. ReadGuid still gets no default, so the Id takes whatever the reader returns for it. Nothing about writing has to change. One consequence deserves mention: a skipped object is not preserved anywhere, so the next save writes the value that was kept instead. For a display preference I think that is acceptable.

One private generic helper serves all four objects, with the current field value as an argument. Four inline try blocks would repeat the same rule and invite them to drift apart. The comment about the throwing cast becomes false, so it has to say what happens now, and the description at the top of the file should mention both guarantees.

A test should load data with a wrongly typed object in the first position and again in the fourth, and check that the other six values arrive while the wrong one keeps a value set beforehand. Another should make a late read throw and check that all seven values are unchanged and that the exception still surfaces. A round trip of ordinary values, including a null grid object if the type allows it, should confirm that good data loads as it does now.

@@ -2,7 +2,8 @@
  * A serializable set of UI defaults: viewport state, hole visibility, grade line and grid objects,
  * a ring manager tree state string, a ring view Id and a ring-view flag. The properties only wrap
  * their backing fields. ReadXml and WriteXml move all seven values through the extended XML reader
- * and writer, using fixed element names in the same order.
+ * and writer, using fixed element names in the same order. ReadXml keeps the current value where an
+ * object element holds the wrong type, and sets the fields only after every element has been read.
  */
 using System;
 using System.Xml;
@@ -58,22 +59,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all seven values before setting any field, so an exception during the read leaves
+        /// the present values as they were.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // The cast throws unless the reader is an XmlExtendedReader.
             XmlExtendedReader r = (XmlExtendedReader)reader;
 
-            // Each object value is cast directly to its field type, so an element that
-            // deserializes to a different type makes the cast throw.
-            _ViewportState = (EVOpenGLControlState)r.ReadObjectValue("ViewportState");
-            _HoleVisibility = (SPHoleVisibility)r.ReadObjectValue("HoleVisibility");
-            _GradeLineObject = (EVGradeLineObject)r.ReadObjectValue("GradeLineObject");
-            _GridObject = (EVGridObject)r.ReadObjectValue("GridObject");
+            // An element that deserializes to a different type than its field only costs that
+            // one setting: the current value is kept and the remaining elements are still read.
+            EVOpenGLControlState viewportState = ReadObjectOrCurrent(r, "ViewportState", _ViewportState);
+            SPHoleVisibility holeVisibility = ReadObjectOrCurrent(r, "HoleVisibility", _HoleVisibility);
+            EVGradeLineObject gradeLineObject = ReadObjectOrCurrent(r, "GradeLineObject", _GradeLineObject);
+            EVGridObject gridObject = ReadObjectOrCurrent(r, "GridObject", _GridObject);
             // The current field value is passed as the default argument, as it is for InRingView.
-            _RingManagerTreeState = r.ReadString("RingManagerTreeState", _RingManagerTreeState);
+            string ringManagerTreeState = r.ReadString("RingManagerTreeState", _RingManagerTreeState);
             // Unlike the string and bool reads, this Guid read is given no default argument.
-            _RingViewId = r.ReadGuid("RingViewId");
-            _InRingView = r.ReadBool("InRingView", _InRingView);
+            Guid ringViewId = r.ReadGuid("RingViewId");
+            bool inRingView = r.ReadBool("InRingView", _InRingView);
+
+            // Every read has succeeded, so the fields can be set together.
+            _ViewportState = viewportState;
+            _HoleVisibility = holeVisibility;
+            _GradeLineObject = gradeLineObject;
+            _GridObject = gridObject;
+            _RingManagerTreeState = ringManagerTreeState;
+            _RingViewId = ringViewId;
+            _InRingView = inRingView;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -90,5 +104,29 @@
         }
 
         #endregion
+        //---------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads an object element and returns it as T, or returns the current value if the element
+        /// holds something that cannot be cast to T.
+        /// </summary>
+        private static T ReadObjectOrCurrent<T>(XmlExtendedReader r, string name, T current)
+        {
+            // Outside the try block, so that errors of the reader itself still reach the caller.
+            object value = r.ReadObjectValue(name);
+
+            // Null is a valid result for a reference type, but cannot be unboxed to a value type.
+            if (value == null && default(T) != null)
+                return current;
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                return current;
+            }
+        }
     }
 }
